A client that disconnects while its descriptor is still being read ends up announced and listed as connected anyway, with nothing left to take it away again. The device and its info are also stored one after the other, so a disconnect landing between the two leaves them disagreeing. A device should be listed and announced only if its registration still stands when the read succeeds. If the same id connects again during a read, the newest connect should win. A repeated connect for a device already listed should still change nothing, and need not read the descriptor again.

The trouble starts in `ServerApi_ClientConnected`. It builds the device, awaits the descriptor read, and only then puts anything into `_devices` and `_deviceInfos`. For as long as the read runs, the class has no record that this client exists.

`ServerApi_ClientDisconnected` relies entirely on those two maps. If the client leaves during the read, `_devices.TryRemove` returns false, the condition short-circuits, and the handler finishes without leaving a trace. When the read then completes, the connect side has no way to learn that the client has already gone.

Take an id `c1` whose read is in flight when its disconnect arrives. Today the disconnect does nothing, then the read returns a name such as `pump`, both `TryAdd` calls succeed and `DeviceConnected` is raised. `ConnectedDevices` now holds `pump`, and the disconnect that should have removed it is already spent. A later connect for `c1` is refused by `TryAdd`, so the stale device object also blocks the fresh one. The read can of course fail once the client has left, in which case nothing is stored; but a reply that is already under way when the client goes is enough to produce the ghost.

The second weakness is the pair of maps itself. The comment on the fields says they are filled and emptied together, but two separate `TryAdd` calls are not one step. Suppose the device for `c1` has been added and the disconnect runs before the info is. The disconnect removes the device, fails to remove an info that is not there yet, and raises no event. The connect side then adds the info and announces the device. `ConnectedDevices` lists it while `GetDeviceById` returns null. The next connect for `c1` adds a device, is refused on the info, and stays silent.

Both problems have the same cause: the registration is not represented from its beginning, and its state is spread over two places. So I want one entry per id that exists from the moment the client connects, carrying the device, and later the info along with a flag saying it may be shown. I call that entry `Registration`, and `_registrations` maps each id to its newest one.

With that in place the rule is simple. `BeginRegistration` puts the entry in before the await. After the read, `TryListRegistration` checks that this very object is still the one under its id, and only then fills in `Info` and sets `IsListed`. The comparison is by reference and not by id, because an id can leave and return during one slow read. If `c1` connects, disconnects and connects again, the first read must not be able to publish under the second registration, and a check that merely asked whether the id is present would let it.

In the first example, the disconnect now finds the unlisted entry for `c1` and removes it. It raises nothing, because subscribers were never told of the device. When the read returns `pump`, `IsCurrent` is false, `TryListRegistration` returns false, and no event follows. `ConnectedDevices` is empty, and the next connect for `c1` begins with a clean slate. The second example cannot occur any more, since info and flag are set on one object under one lock, and removal takes the whole object away under the same lock.

I considered keeping the concurrent dictionaries and adding a set of ids that left during a read. That adds a third collection to keep in step with two that already drift apart, and somebody has to decide when an id leaves the set. Cancelling the read on disconnect is another thought, but `ReadAsync` is called without a token here, and a cancelled read can still race with its own completion, so the check at the end would be needed anyway. A plain `Dictionary` under a lock fits better than a concurrent one, because each operation is a lookup followed by a decision, and the two must not be separated.

A repeated connect has two cases. If the id is already listed, the present code performs the read and then adds nothing and raises nothing. I keep that result, but return before the read, since its answer would be thrown away. If the id is still being read, whichever read finishes first wins today. I let the newest connect take over, because it carries the client object and address that are most likely to work. The cost is that when the older read succeeds and the newer one fails, the device is not shown, whereas today it would be. I accept that, as the older registration has been superseded.

A failed read needs no extra handling. The exception is still swallowed by the existing catch, and the entry stays unlisted. It is absent from `ConnectedDevices`, `GetDeviceById` returns null for it, a new connect replaces it, and a disconnect removes it without an event. To a caller that is the same outcome as now. The price is one small entry for as long as the client stays registered.

The events are raised outside the lock on purpose. Subscribers may well call `ConnectedDevices` or wait for another thread, and running their code under our lock invites deadlock. This leaves a narrow window that exists today as well: a disconnect right after listing, but before `OnDeviceConnected` has run, can have its event overtake the connect event. Closing it would mean ordering the notifications themselves, which is a separate matter, and I do not claim to solve it here.

The disconnect handler reads `IsListed` after it has left the lock, which deserves a moment's thought. Once the entry is out of the map, `TryListRegistration` can no longer succeed for it, so the flag is final by then. I am also assuming that events for one id arrive in order, connect before disconnect; that is probably how the server API behaves, but it is worth checking.

For callers the surface stays put. `DeviceServiceBuilder` constructs this class from a device watcher and the object definitions, and the constructor is not involved. `ConnectedDevices` still returns a fresh list that later changes do not touch, now filtered to listed registrations. `GetDeviceById` keeps its conditional expression, so the conversion into the union works exactly as before; only the lookup goes through `TryGetDevice`, which hides ids that are still being read. The comments that describe storing only after the read have to follow, and the import for concurrent collections is no longer needed.

Tests should hold the descriptor read open and control when it completes, which probably needs a stand-in for the client's side of the channel. The cases to pin down are these: a disconnect during the read gives no events and an empty list; a disconnect and reconnect during the first read gives exactly one connect event, carrying the second read's info; a second connect for a listed id raises nothing; and an ordinary connect followed by a disconnect gives one event each, with `GetDeviceById` returning the device in between and null afterwards. A failing read followed by a disconnect should stay silent throughout.

@@ -2,11 +2,11 @@
  * Bridges an LWM2M server running over a TQLL serial channel to the application's device service.
  * The constructor wires together the channel, the server, the server API events and the object
  * definitions, and StartAsync then starts listening. When a client registers, its object instances
- * are built and its descriptor is read; only after that read succeeds is the device stored under
- * its DeviceId and announced. A client disconnect removes the stored entries and announces the
- * loss, and removing a serial device deletes every client whose address maps to it.
+ * are built and its descriptor is read; the device is listed under its DeviceId and announced only
+ * if that registration is still current when the read succeeds. A client disconnect ends the
+ * registration and announces the loss of a listed device, and removing a serial device deletes
+ * every client whose address maps to it.
  */
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,11 +25,20 @@
         readonly CustomServer _server;
         readonly CustomServerAPI _serverApi;
         /// <summary>
-        /// _devices and _deviceInfos are filled and emptied as a pair, and a device is announced
-        /// only when both of its entries were added.
-        /// </summary>
-        readonly ConcurrentDictionary<DeviceId, LWM2MDevice> _devices = new ConcurrentDictionary<DeviceId, LWM2MDevice>();
-        readonly ConcurrentDictionary<DeviceId, DeviceInfo> _deviceInfos = new ConcurrentDictionary<DeviceId, DeviceInfo>();
+        /// The newest registration of each id, including those whose descriptor is not read yet.
+        /// Every access to the dictionary takes a lock on it.
+        /// </summary>
+        readonly Dictionary<DeviceId, Registration> _registrations = new Dictionary<DeviceId, Registration>();
+
+        /// <summary>
+        /// One client's stay, from its connect to its disconnect. Info is valid only once IsListed
+        /// is set, and neither changes after that.
+        /// </summary>
+        sealed class Registration {
+            public LWM2MDevice Device { get; set; }
+            public DeviceInfo Info { get; set; }
+            public bool IsListed { get; set; }
+        }
 
         public LWM2MServer(IDeviceWatcher<TQLLDevice> deviceWatcher, IEnumerable<LWM2MObject> objects) {
             _tqllChannel = new TQLLChannel(deviceWatcher);
@@ -51,10 +60,17 @@
 
         void ServerApi_ClientDisconnected(object sender, Imagination.LWM2M.ClientEventArgs e) {
             var id = new DeviceId(e.Client.ClientID);
-            // The && short-circuits, so the info map is untouched if no device was stored; a
-            // client whose descriptor read failed therefore disconnects without an event.
-            if(_devices.TryRemove(id, out _) && _deviceInfos.TryRemove(id, out var info)) {
-                OnDeviceDisconnected(info);
+            Registration registration;
+            lock (_registrations) {
+                if (!_registrations.TryGetValue(id, out registration)) {
+                    return;
+                }
+                _registrations.Remove(id);
+            }
+            // Once removed, a registration can no longer become listed. A client whose descriptor
+            // read failed or is still running therefore disconnects without an event.
+            if (registration.IsListed) {
+                OnDeviceDisconnected(registration.Info);
             }
         }
 
@@ -68,6 +84,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes a new registration the current one of its id, taking over from one that is not
+        /// listed yet. Returns null if the id is already listed.
+        /// </summary>
+        Registration BeginRegistration(LWM2MDevice device) {
+            lock (_registrations) {
+                if (_registrations.TryGetValue(device.Id, out var current) && current.IsListed) {
+                    return null;
+                }
+                var registration = new Registration { Device = device };
+                _registrations[device.Id] = registration;
+                return registration;
+            }
+        }
+
+        /// <summary>
+        /// Lists the device, unless its registration has ended or been replaced in the meantime.
+        /// </summary>
+        bool TryListRegistration(Registration registration, DeviceInfo info) {
+            lock (_registrations) {
+                if (!IsCurrent(registration)) {
+                    return false;
+                }
+                registration.Info = info;
+                registration.IsListed = true;
+                return true;
+            }
+        }
+
+        // Compares by reference, as an id may have left and come back. Call only under the lock.
+        bool IsCurrent(Registration registration)
+            => _registrations.TryGetValue(registration.Device.Id, out var current) && ReferenceEquals(current, registration);
 
         System.Collections.Generic.IEnumerable<ObjectInstance> CreateObjects(Imagination.Model.Client client) {
             // This iterator is lazy: types without a definition in the server API are skipped, and
@@ -85,17 +134,24 @@
 
         /// <summary>
         /// async void, so a failure in the device read is caught here, as no caller could observe
-        /// it. The device is stored and announced only after its descriptor read succeeds.
+        /// it. The registration is recorded before the read, so that a disconnect during the read
+        /// can end it; the device is listed and announced only if it is still current afterwards.
         /// </summary>
         async void ServerApi_ClientConnected(object sender, Imagination.LWM2M.ClientEventArgs e) {
             try {
                 var objects = CreateObjects(e.Client).ToArray();
                 var device = new LWM2MDevice((Imagination.Model.LWM2MClient)e.Client, objects);
+
+                // A repeated connect for an id that is already listed adds nothing and raises no
+                // second event.
+                var registration = BeginRegistration(device);
+                if (registration is null) {
+                    return;
+                }
+
                 var deviceInfo = await GetDeviceDescriptorAsync(device, _tqllChannel.GetEndpointId(((Imagination.Model.LWM2MClient)e.Client).Address)).ConfigureAwait(false);
 
-                // A repeated connect for an id that is already stored adds nothing and raises no
-                // second event.
-                if (_devices.TryAdd(device.Id, device) && _deviceInfos.TryAdd(device.Id, deviceInfo)) {
+                if (TryListRegistration(registration, deviceInfo)) {
                     OnDeviceConnected(deviceInfo);
                 }
             } catch(System.Exception) {
@@ -135,7 +191,13 @@
         /// Each get copies the current info values into a new list, which later connects and
         /// disconnects do not change.
         /// </summary>
-        public IReadOnlyList<DeviceInfo> ConnectedDevices { get => _deviceInfos.Values.ToList(); }
+        public IReadOnlyList<DeviceInfo> ConnectedDevices {
+            get {
+                lock (_registrations) {
+                    return _registrations.Values.Where(r => r.IsListed).Select(r => r.Info).ToList();
+                }
+            }
+        }
 
         public event System.EventHandler<DeviceEventArgs> DeviceConnected;
         public event System.EventHandler<DeviceEventArgs> DeviceDisconnected;
@@ -143,12 +205,21 @@
         void OnDeviceConnected(DeviceInfo info) => DeviceConnected?.Invoke(this, new DeviceEventArgs(info));
         void OnDeviceDisconnected(DeviceInfo info) => DeviceDisconnected?.Invoke(this, new DeviceEventArgs(info));
 
+        // An id whose descriptor has not been read counts as unknown.
+        bool TryGetDevice(DeviceId id, out LWM2MDevice device) {
+            lock (_registrations) {
+                var found = _registrations.TryGetValue(id, out var registration) && registration.IsListed;
+                device = found ? registration.Device : default(LWM2MDevice);
+                return found;
+            }
+        }
+
         /// <summary>
         /// A stored device converts implicitly into the union, and an unknown id returns null
         /// rather than throwing.
         /// </summary>
         public OneOf<IApplicationDevice, IBootloaderDevice, IUnsupportedDevice>? GetDeviceById(DeviceId id) 
-            => _devices.TryGetValue(id, out var device)
+            => TryGetDevice(id, out var device)
                 ? device
                 : default(OneOf<IApplicationDevice, IBootloaderDevice, IUnsupportedDevice>?);
 
